AIGoToTransform only counts as arrived when it is within 0.1 units and 5 degrees of the target, and both limits are fixed in code. Some marks need a looser or tighter fit. The limits should be settable per component, with the current defaults unchanged.

Update finishes in two steps. It marks reachedTargetPosition and snaps the character onto the target once the flattened distance is under 0.1f. It marks rotationAcceptable once Vector3.Angle between transform.forward and target.forward is under 5f. When both are true, done is set. Both numbers are literals inside Update, and the header comment and the inline comment repeat them. Tuning them for one character or one mark therefore means editing the class, and the edit changes every user of it. The warden's animation event handler waits on done in a loop, so a threshold that is too strict for a given setup keeps that wait going longer than the designer wants.

I'll turn the two literals into public float fields, positionTolerance and angleTolerance, placed next to the other public state. Their initialisers are 0.1f and 5f, so any component or test that never touches them behaves exactly as it does now. That covers the test that sets a target and expects done. Plain serialized fields fit the class better than routing the values through AISpeed. AISpeed is an optional companion that supplies movement rates, while arrival tolerance belongs to the go-to behaviour itself. A field also shows up in the inspector along with target.

Both comparisons stay strict less-than. With the default 0.1, a character 0.15 units away keeps calling SimpleMove. If positionTolerance is set to 0.2, the same 0.15 counts as arrived and the character is snapped to targetPosition. For the angle, a facing 7 degrees off keeps slerping under the default 5. With angleTolerance at 10 it sets rotationAcceptable right away. One edge case needs a comment. A tolerance of 0 can never be met, because the distance and the angle are never negative, so done would never become true. I'll note that in the field comments rather than clamp the value, so the fields stay simple.

The file-level comment and the comment above the snap both name 0.1 units, and the header names 5 degrees. Those need rewording to point at the fields and keep the defaults. A test should set positionTolerance larger than the starting gap and check that done is reached on the first frame. It should also confirm that the default values still give today's result.

@@ -1,8 +1,9 @@
 /*
  * Moves the character across the ground plane to a target Transform's position with
  * CharacterController.SimpleMove while turning it to face the target's forward direction. When the
- * position is within 0.1 units and the facing within 5 degrees, Update sets done and turns the
- * component off on the next frame. Reset clears the flags. Speed and turn rate come from an
+ * position is within positionTolerance units (default 0.1) and the facing within angleTolerance
+ * degrees (default 5), Update sets done and turns the component off on the next frame. Reset
+ * clears the flags. Speed and turn rate come from an
  * AISpeed on the same object, or else default to 0.95 and 1.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public bool reachedTargetPosition = false;
 	public bool reachedTargetRotation = false;
 	public float Anglebetween = 0;
+	
+	// Ground-plane distance under which the character counts as arrived and is snapped onto the
+	// target. Must be above zero, or the position is never reached.
+	public float positionTolerance = 0.1f;
+	// Degrees the character's facing may differ from the target's forward and still count as
+	// acceptable. Must be above zero, or the rotation is never accepted.
+	public float angleTolerance = 5f;
 	
 	AISpeed aiSpeed;
 
@@ -67,9 +75,9 @@
 
 		float distance = Vector3.Distance(targetPosition, transform.position);
 		
-		// Within 0.1 units the character is snapped onto the target at its own height, so later
-		// frames measure zero distance.
-		if(distance < 0.1f)
+		// Within positionTolerance units the character is snapped onto the target at its own
+		// height, so later frames measure zero distance.
+		if(distance < positionTolerance)
 		{
 			reachedTargetPosition = true;
 			transform.position = targetPosition;
@@ -80,7 +88,7 @@
 			cc.SimpleMove(dir * speed);
 		}
 		
-		if(Vector3.Angle(transform.forward, target.forward) < 5f)
+		if(Vector3.Angle(transform.forward, target.forward) < angleTolerance)
 		{
 			rotationAcceptable = true;
 		}
